The cost tables 设计 and 计算前 hold only a grand total, so when amounts move between top-level items nobody can tell which ones changed, and offsetting moves vanish entirely. GclCbfap also accepts a rate, an append and a round argument and ignores all three. The tables should keep each item's amount, and the host should report item by item how 设计 differs from 计算前. GclCbfap should treat rate as a surcharge, add to existing amounts on append, and round half up per amount, to two decimals unless set otherwise. Totals from today's calls, and directly written totals, must stay as they are.

The present CostTable is one settable decimal, Dhzfy. CalcGclCost sums the Gcl of every item that GetXmItemAndLc returns, casts the result and stores it in 设计. At that moment the individual amounts are known, and in the next they are gone. Everything downstream, GclCbfap as well as SourceCopy, can only pass that single number on.

That makes the pair 设计 and 计算前 weaker than its names promise. Take two items with Gcl 12.5 and 7.5, copied into 计算前 as 20. If both items then become 10 and CalcGclCost runs again, 设计 is 20 as well. Today the two tables are identical, although both items moved. With an amount kept per item, the same sequence gives two differences, -2.5 and 2.5.

GclCbfap has a second gap of the same origin. Its signature offers rate, append and round, but the body only assigns design.Dhzfy to before.Dhzfy. Called with rate 0.1, append false and round true on the 20 above, it stores 20 today. A caller who asks for a surcharge gets none and no sign of it. These options only make sense per amount, above all rounding, so I solve both gaps together once the table knows its lines.

I put the lines into CostTable itself and do not keep a separate dictionary on the host. GclCbfap and SourceCopy both receive tables as arguments and may be given others than the host's two, so a side structure on MainForm would miss those. With the lines inside the table, whatever moves a total moves its breakdown too, through one shared method, TakeFrom.

Dhzfy must stay a public settable property, because other code may write it. A total written directly has no items behind it, so the setter clears the lines and records the whole value as Unassigned. Keeping old lines under a new total would be worse than having none, since a comparison would then report amounts that no longer belong to the total. Reading Dhzfy back after writing it gives exactly the written value, as now.

I keep the total in CalcGclCost computed just as it is, by summing Gcl first and casting afterwards, and store it beside the lines. Deriving it from converted decimals looks tidier but can alter results: three amounts of one third convert to 0.333333333333333 each and add up to 0.999999999999999, whereas the sum cast at the end is 1. Even 12.5 plus 7.5 as decimals carries a scale and prints as 20.0 instead of 20. So the lines explain the total, but may miss it in the last digits.

For rate I need a meaning under which 0.0 changes nothing, because the helper calls GclCbfap with 0.0, false, false. A multiplier would turn that call into zero, so the rate has to be a surcharge, with a factor of one plus rate. At 0.0 the factor is exactly 1 and the total is 设计.Dhzfy times 1, the same decimal. Any other caller that passes a nonzero rate will now see it take effect. That is the request, but such callers still have to be checked for.

Rounding applies to each amount, away from zero at the midpoint, and the rounded total is the sum of the rounded amounts. The alternative, rounding only the total, leaves lines that do not add up. Two amounts of 1.005 become 1.01 each and total 2.02, while rounding their sum of 2.01 would leave 2.01 above two lines of 1.01. The call with rate 0.1 and round true on 12.5 and 7.5 yields 13.75 and 8.25, total 22. The number of places belongs in SetForm, which already carries settings, with two as its default; Math.Round rejects a value outside 0 to 28.

With append, the amounts are added to what the target holds. An item already present keeps one line with the combined amount, and a new one gets its own line. If 计算前 was set directly to 5 and receives the 20 with append, the present code leaves 20; the new code gives 25, of which 5 remains Unassigned. Without append the target is emptied first, which matches the plain overwrite of today.

There is a trap when source and target are the same table: emptying the target first would wipe the source. Assigning a total to itself is harmless now, so it should remain harmless. TakeFrom therefore builds the adjusted lines, the unassigned part and the total before it touches the target. SetLines likewise turns its input into a list before resetting the total, so a failing conversion leaves the table as it was.

Lines are matched by object reference, not by Equals. I want the very item the view works on, and I do not want two separate rows with equal content folded together. The lookup is a linear search, quadratic over a whole table, which I accept because only top-level items get a line. A table also holds its items until it is next overwritten, so an item deleted meanwhile can still be reported as removed. The amounts are values taken at calculation time and do not follow later changes to Gcl.

The comparison takes 计算前 as the old side and 设计 as the new one. It lists changed and added items in the order of 设计, then removed ones in the order of 计算前. A new item is listed even when its amount is 0, because its appearance is itself a difference. If the unassigned parts differ, one more entry without an item covers them; otherwise a directly written total would drop out and the differences would not account for the gap between the totals.

GetCostChanges calculates nothing itself; it only reads the two tables. Called right after GclCbfap with 0.0, false, false, it returns an empty list, which is right, since the tables agree. It becomes useful when 计算前 is filled first and 设计 is recalculated afterwards. The opening comment has to describe this, because it presently says that only a total is passed on and that all the small types are plain holders.

A test should pin the compatible side first: 12.5 and 7.5 give 20 in 设计, and 20 in 计算前 through both GclCbfap with 0.0, false, false and SourceCopy. Then come the surcharge with rounding at 22, the 2.02 case, append onto a directly written 5, and a table taking from itself. For the comparison, the offsetting move, an added item, a removed item and a directly written total cover every branch.

@@ -2,10 +2,12 @@
  * Wraps a BillQuantityForm in the set of members the band helper reads and writes, so the helper
  * can drive the bill view. The constructor copies the view's tree, the Zjfs column and the "gcl"
  * column once, and ProjectData sends refreshes back to the view. The top-level items always come
- * fresh from the workspace's active catalog. CalcGclCost totals their Gcl into 设计, and GclCbfap
- * copies that total into 计算前, so CalcGclCost must run first for 计算前 to see a current sum. The
- * small types below are plain holders with defaults, so a new host never has a null table, query
- * or cost object.
+ * fresh from the workspace's active catalog. CalcGclCost writes their Gcl into 设计, one line for
+ * each item beside the total, and GclCbfap takes those lines into 计算前, where it can raise them by
+ * a rate, add them to what is there already or round them. CalcGclCost must run first for 计算前 to
+ * see current amounts. GetCostChanges tells, item by item, how 设计 differs from 计算前. CostTable
+ * keeps its lines and its total together; most other small types below are plain holders with
+ * defaults, so a new host never has a null table, query or cost object.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,14 @@
         public CostTableCopier Gcgz { get; } = new CostTableCopier();
 
         /// <summary>
-        /// 设计 holds the total that CalcGclCost writes, and 计算前 receives it through GclCbfap.
+        /// 设计 holds the total and the amount of each item that CalcGclCost writes.
         /// </summary>
         public CostTable 设计 { get; } = new CostTable();
 
+        /// <summary>
+        /// 计算前 receives the amounts of 设计 through GclCbfap or Gcgz, and is the old side of
+        /// GetCostChanges.
+        /// </summary>
         public CostTable 计算前 { get; } = new CostTable();
 
         public System.Windows.Forms.ToolStripButton btnEDark { get; } = new System.Windows.Forms.ToolStripButton();
@@ -152,12 +158,20 @@
         }
 
         /// <summary>
-        /// 费用由设计表入计算前表：计算前取设计的合计
-        /// </summary>
+        /// 费用由设计表入计算前表：各项目的金额连同合计一并转入
+        /// </summary>
+        /// <param name="design">取数的表</param>
+        /// <param name="before">转入的表</param>
+        /// <param name="rate">加成：0 为原额，0.1 为加一成</param>
+        /// <param name="append">true 时加在原有金额之上，否则取代原有金额</param>
+        /// <param name="round">true 时各金额按 SetForm.CostDigits 四舍五入，合计为舍入后各金额之和</param>
         public void GclCbfap(CostTable design, CostTable before, double rate, bool append, bool round)
         {
-            // Only the total carries over: 计算前.Dhzfy becomes exactly 设计.Dhzfy.
-            before.Dhzfy = design.Dhzfy;
+            // A rate of 0.0 gives the factor 1, so without append and round 计算前.Dhzfy becomes
+            // exactly 设计.Dhzfy.
+            decimal factor = 1m + (decimal)rate;
+            int? digits = round ? SetForm.CostDigits : (int?)null;
+            before.TakeFrom(design, factor, append, digits);
         }
 
         public void ShowItemInfo(string sourceName)
@@ -166,19 +180,32 @@
         }
 
         /// <summary>
-        /// 工程量费用：设计表的合计为各顶层项目金额之和
+        /// 工程量费用：设计表的合计为各顶层项目金额之和，明细为各顶层项目的金额
         /// </summary>
         public void CalcGclCost(string sourceName, SetForm setForm)
         {
-            // Items with Gcl 12.5 and 7.5 give a total of 20; with no active catalog or no items
-            // the total is 0.
-            设计.Dhzfy = (decimal)GetXmItemAndLc().Sum(item => item.Gcl);
+            List<XmItem> items = GetXmItemAndLc();
+            // Items with Gcl 12.5 and 7.5 give a total of 20 and two lines; with no active catalog
+            // or no items the total is 0 and there are no lines. The total is summed before it is
+            // converted, so the conversion of the single amounts cannot shift its last digits.
+            设计.SetLines(
+                (decimal)items.Sum(item => item.Gcl),
+                items.Select(item => new CostLine(item, Convert.ToDecimal(item.Gcl))));
         }
 
         public void getLocation(int locationId)
         {
             // Kept as given; nothing here checks that the id is valid.
             Location = locationId;
+        }
+
+        /// <summary>
+        /// 设计与计算前之差：逐项目列出新增、变动与减少者；两表一致时为空
+        /// </summary>
+        public List<CostChange> GetCostChanges()
+        {
+            // Only reads the two tables as they are; CalcGclCost is what brings 设计 up to date.
+            return CostComparer.Compare(计算前, 设计);
         }
 
         public int getCostType()
@@ -227,10 +254,15 @@
         public int TjRows { get; set; }
     }
 
-    /// <summary> 设置：所选年份与目标地区 </summary>
+    /// <summary> 设置：所选年份、目标地区与金额的小数位 </summary>
     public class SetForm
     {
         public TargetSetting TargetSetting { get; } = new TargetSetting();
+
+        /// <summary>
+        /// 金额四舍五入的小数位（0 到 28），用于 GclCbfap 的 round
+        /// </summary>
+        public int CostDigits { get; set; } = 2;
 
         public string GetSetZS(Gataugroup group)
         {
@@ -265,10 +297,121 @@
         public string CommandText { get; set; } = "";
     }
 
-    /// <summary> 费用表：合计 </summary>
+    /// <summary> 费用表的一行：一个项目及其金额 </summary>
+    public class CostLine
+    {
+        public CostLine(XmItem item, decimal amount)
+        {
+            Item = item;
+            Amount = amount;
+        }
+
+        public XmItem Item { get; private set; }
+
+        /// <summary>
+        /// The amount at the time of the calculation; later changes of the item do not reach it.
+        /// </summary>
+        public decimal Amount { get; private set; }
+    }
+
+    /// <summary> 费用表：合计及其各项目的明细 </summary>
     public class CostTable
     {
-        public decimal Dhzfy { get; set; }
+        private readonly List<CostLine> _lines = new List<CostLine>();
+
+        private decimal _dhzfy;
+
+        /// <summary>
+        /// 合计。直接写入的合计没有明细：原有各行清空，全数计入 Unassigned
+        /// </summary>
+        public decimal Dhzfy
+        {
+            get { return _dhzfy; }
+            set
+            {
+                _dhzfy = value;
+                Unassigned = value;
+                _lines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 合计中不属于任何项目的部分
+        /// </summary>
+        public decimal Unassigned { get; private set; }
+
+        /// <summary>
+        /// 各项目的明细，每个项目一行（只读）
+        /// </summary>
+        public IList<CostLine> Lines
+        {
+            get { return _lines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 项目所在的行；没有时为 null
+        /// </summary>
+        public CostLine FindLine(XmItem item)
+        {
+            // The same object is meant, not an item with equal content.
+            return _lines.Find(line => ReferenceEquals(line.Item, item));
+        }
+
+        /// <summary>
+        /// 写入合计及其明细，取代原有的内容
+        /// </summary>
+        public void SetLines(decimal total, IEnumerable<CostLine> lines)
+        {
+            // Read to the end first, so a failure while reading leaves the table as it was.
+            List<CostLine> entries = lines.ToList();
+            Dhzfy = total;
+            Unassigned = 0m;
+            foreach (CostLine line in entries)
+                AddLine(line);
+        }
+
+        /// <summary>
+        /// 取另一表的金额：各乘以 factor，digits 有值时再四舍五入；append 时加在原有金额之上
+        /// </summary>
+        public void TakeFrom(CostTable from, decimal factor, bool append, int? digits)
+        {
+            // Everything is worked out before this table changes, so a table can take from itself.
+            List<CostLine> taken = from._lines
+                .Select(line => new CostLine(line.Item, Adjust(line.Amount, factor, digits)))
+                .ToList();
+            decimal unassigned = Adjust(from.Unassigned, factor, digits);
+            // Rounded amounts must add up to the total shown above them: 1.005 and 1.005 give
+            // 1.01 and 1.01 with the total 2.02. Without rounding the total is taken directly.
+            decimal total = digits.HasValue
+                ? taken.Sum(line => line.Amount) + unassigned
+                : from.Dhzfy * factor;
+
+            if (!append)
+                Dhzfy = 0m;
+            foreach (CostLine line in taken)
+                AddLine(line);
+            Unassigned += unassigned;
+            _dhzfy += total;
+        }
+
+        private void AddLine(CostLine added)
+        {
+            // An item that is there already keeps its single line, with both amounts in it. The
+            // total is left to the caller.
+            int row = _lines.FindIndex(line => ReferenceEquals(line.Item, added.Item));
+            if (row < 0)
+                _lines.Add(added);
+            else
+                _lines[row] = new CostLine(added.Item, _lines[row].Amount + added.Amount);
+        }
+
+        private static decimal Adjust(decimal amount, decimal factor, int? digits)
+        {
+            decimal adjusted = amount * factor;
+            return digits.HasValue
+                ? Math.Round(adjusted, digits.Value, MidpointRounding.AwayFromZero)
+                : adjusted;
+        }
     }
 
     /// <summary> 费用表复制 </summary>
@@ -276,8 +419,8 @@
     {
         public void SourceCopy(CostTable from, CostTable to)
         {
-            // Only the total is copied; the target's previous Dhzfy is overwritten.
-            to.Dhzfy = from.Dhzfy;
+            // The total and the lines are copied unchanged; what the target held is overwritten.
+            to.TakeFrom(from, 1m, false, null);
         }
     }
 
@@ -292,6 +435,19 @@
         }
     }
 
+    /// <summary> 项目在两费用表之间的变化 </summary>
+    public enum CostChangeKind
+    {
+        /// <summary> 两表都有，金额不同 </summary>
+        Changed,
+
+        /// <summary> 只在后表 </summary>
+        Added,
+
+        /// <summary> 只在前表 </summary>
+        Removed,
+    }
+
     public enum CostType
     {
         /// <summary>
@@ -305,6 +461,67 @@
     {
         Normal,
         Invest,
+    }
+
+    /// <summary> 一个项目在两费用表之间的差 </summary>
+    public class CostChange
+    {
+        public CostChange(XmItem item, CostChangeKind kind, decimal before, decimal after)
+        {
+            Item = item;
+            Kind = kind;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// 所属项目；为 null 时是两表中不属于任何项目的部分
+        /// </summary>
+        public XmItem Item { get; private set; }
+
+        public CostChangeKind Kind { get; private set; }
+
+        public decimal Before { get; private set; }
+
+        public decimal After { get; private set; }
+
+        /// <summary>
+        /// Positive when the amount has grown.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return After - Before; }
+        }
+    }
+
+    /// <summary> 两费用表的逐项目比较 </summary>
+    public static class CostComparer
+    {
+        /// <summary>
+        /// 先按后表的次序列出变动与新增的项目，再按前表的次序列出减少的项目
+        /// </summary>
+        public static List<CostChange> Compare(CostTable before, CostTable after)
+        {
+            List<CostChange> changes = new List<CostChange>();
+            foreach (CostLine line in after.Lines)
+            {
+                CostLine old = before.FindLine(line.Item);
+                // A new item is listed even with the amount 0.
+                if (old == null)
+                    changes.Add(new CostChange(line.Item, CostChangeKind.Added, 0m, line.Amount));
+                else if (old.Amount != line.Amount)
+                    changes.Add(new CostChange(line.Item, CostChangeKind.Changed, old.Amount, line.Amount));
+            }
+            foreach (CostLine line in before.Lines)
+            {
+                if (after.FindLine(line.Item) == null)
+                    changes.Add(new CostChange(line.Item, CostChangeKind.Removed, line.Amount, 0m));
+            }
+            // A total written directly has no items, so its part is reported without one.
+            if (before.Unassigned != after.Unassigned)
+                changes.Add(new CostChange(null, CostChangeKind.Changed, before.Unassigned, after.Unassigned));
+            return changes;
+        }
     }
 
     /// <summary> 投资计算表 </summary>
